The encoder tells callers whether its encoded text is still under 16 bytes, but only after the text has been written, and the 16 is fixed. A caller with a longer text finds out too late that it has gone over, and a channel that needs a different size cannot ask for one. Let callers choose the byte limit per encoder, read it back, check beforehand whether a text would stay under it, and see how many characters still fit. Reject limits below one byte. Encoders that never choose a limit must behave exactly as today.

AppendText converts the text with Encoding.Unicode, writes every byte to encodedStream, calls AdvanceCounter and only then returns whether encodedStream.Length is below 16. The return value therefore describes the state after the write. It is the only information the method gives about the limit, and a false result arrives when the text is already in the stream.

Two things are missing. The first is a way to ask the question before writing. The second is control over the number itself, because 16L is a literal inside the return statement. A caller that wants to plan ahead has to copy that literal, remember that the comparison is strict, and know that the encoding takes two bytes per char. That is knowledge this class should hold for its callers.

Take a five-character text appended twice to a fresh encoder. The first call brings Length to 10 and returns true. The second brings it to 20 and returns false, with all 20 bytes written. Under the new code those two calls give the same results and the same stream, but between them the caller can ask FitsText about the second text. It computes 10 plus 10, compares 20 with 16 and returns false while the stream still holds 10 bytes.

At that same moment GetRemainingCharacters returns 2. The limit of 16 allows at most 15 bytes, 10 are used, and the 5 left hold two whole characters. Appending two characters takes Length to 14, which is still below 16, while a third would take it to 16 and make AppendText return false. This agrees with the existing comment, which says that seven characters pass and eight do not.

I want one definition of having room, so the comparison moves into a private HasEncodedRoom that takes a number of extra bytes. AppendText passes 0 because its text is already in the stream, and FitsText passes the byte count of the text it is asked about. If each method had its own comparison, one of them could drift from strict to non-strict, and the advance answer would then disagree with the later one.

For choosing the limit I prefer a setter to another constructor parameter. The class already takes SetSecondaryState as a separate step after construction, so SetEncodedLimit follows an existing pattern, and existing construction code stays as it is. The field starts at DefaultEncodedLimit, which is 16, so an encoder that never calls the setter gets the same answers from AppendText as now.

I also considered making AppendText refuse or truncate a text that goes over. That would change what lands in encodedStream for existing callers, and some of them probably rely on the full text being there even when the result is false. The limit therefore stays something the class reports and does not enforce, and both the file header and the comment in AppendText should say so. A caller that wants strict behaviour can check FitsText first and skip the append.

The limit is expressed in bytes because it is compared with the stream's Length, which is also in bytes. Only GetRemainingCharacters converts to characters, and there a character means one UTF-16 char, so a surrogate pair counts as two. An odd limit needs no special handling: AppendText only adds an even number of bytes, so 15 and 16 both accept 14 bytes and both reject 16. With a limit of 32, the ten characters from the earlier example give 20 bytes and a true result, and 5 more characters fit, because 30 is below 32 and 32 is not.

SetEncodedLimit has to deal with senseless values. A stream length is never below 0, so a limit of 0 or less would make every answer false, even for an empty stream. I throw ArgumentOutOfRangeException for anything under 1, which is why the file needs the System namespace. Limits of 1 and 2 are legal though barely useful: an empty stream counts as being under them, but not even one character fits. The field is assigned only after the check, so a rejected value leaves the previous limit in force.

The limit can also be lowered after text has been written. Nothing is discarded in that case, and the new value simply applies to later answers. If 20 bytes are present and the limit goes back to 16, the subtraction in GetRemainingCharacters gives minus 5, so the method returns 0 for anything less than one whole character instead of a negative count. The opposite case also works: raising the limit after a false result makes room again, because every answer is computed from the current Length and no stored flag is involved.

Empty text needs a precise reading. With 14 bytes in the stream, FitsText for an empty string returns true, since 14 is below 16, although GetRemainingCharacters is already 0. With 16 bytes it returns false, which is also what AppendText returns for an empty string at that point. FitsText therefore predicts the result of AppendText in every case, and a zero from GetRemainingCharacters does not by itself mean that the limit has been reached. FitsText does not call AdvanceCounter either, so asking has no side effect on the encoder's other state.

Tests should first pin the default: seven characters give true, eight give false, and all 16 bytes are in the stream afterwards. They should then compare FitsText with the AppendText result that follows it for texts just under, exactly at and over the limit, and confirm that FitsText leaves the stream length alone. For GetRemainingCharacters the useful values are 7 on an empty default encoder, 2 after ten bytes, and 0 once the limit is lowered below the current length. Finally, a limit of 0 should throw and GetEncodedLimit should still return the old value.

@@ -2,7 +2,10 @@
  * Collects vote bytes in a payload stream and UTF-16 text in an encoded stream, tracking a lead
  * byte, a mark byte and a check counter beside two DataBuffer states. SetSecondaryState must run
  * before RunCheckPass, which compares payload bytes against the secondary state's values.
+ * The encoded stream has a byte limit, 16 unless SetEncodedLimit changes it. The limit is only
+ * reported, never enforced: AppendText writes the whole text even when that goes over.
  */
+using System;
 using System.IO;
 using System.Text;
 
@@ -19,6 +22,13 @@
 	private int checkCounter;
 
 	private MemoryStream encodedStream = new MemoryStream();
+
+	private const long DefaultEncodedLimit = 16L;
+
+	// Encoding.Unicode writes two bytes per char, so a surrogate pair takes four.
+	private const int BytesPerChar = 2;
+
+	private long encodedLimit = DefaultEncodedLimit;
 
 	private DataBuffer primaryState;
 
@@ -65,15 +75,34 @@
 		bytes = Encoding.Unicode.GetBytes(text);
 		this.encodedStream.Write(bytes, 0, bytes.Length);
 		this.AdvanceCounter();
-		// Length is cumulative across calls: after seven two-byte characters it is 14 and this
-		// returns true, after eight it is 16 and returns false.
-		return this.encodedStream.Length < 16L;
+		// Length is cumulative across calls. With the default limit of 16, after seven two-byte
+		// characters it is 14 and this returns true, after eight it is 16 and returns false.
+		// The text has been written in either case; FitsText gives the answer beforehand.
+		return this.HasEncodedRoom(0L);
 	}
 
 	internal DataBuffer SetSecondaryState(int[] votes, DataBuffer dissent)
 	{
 		this.secondaryState = dissent;
 		return this.primaryState;
+	}
+
+	internal void SetEncodedLimit(long byteLimit)
+	{
+		// With a limit below 1 even an empty stream would count as full.
+		if (byteLimit < 1L)
+		{
+			throw new ArgumentOutOfRangeException("byteLimit", byteLimit, "The limit must be at least 1 byte.");
+		}
+		// Text already written stays in the stream; only later answers use the new limit.
+		this.encodedLimit = byteLimit;
+	}
+
+	internal bool FitsText(string text)
+	{
+		// Returns what AppendText would return for the same text, but writes nothing and leaves
+		// the check counter and lead byte alone.
+		return this.HasEncodedRoom(Encoding.Unicode.GetByteCount(text));
 	}
 
 	internal void RunCheckPass(bool singleAnswer)
@@ -121,6 +150,12 @@
 		}
 	}
 
+	private bool HasEncodedRoom(long extraBytes)
+	{
+		// The comparison is strict: a stream that exactly reaches the limit has no room.
+		return this.encodedStream.Length + extraBytes < this.encodedLimit;
+	}
+
 	private void AdvanceCounter()
 	{
 		if (this.checkCounter != 10)
@@ -151,6 +186,23 @@
 		return this.encodedStream;
 	}
 
+	internal long GetEncodedLimit()
+	{
+		return this.encodedLimit;
+	}
+
+	internal long GetRemainingCharacters()
+	{
+		// The stream has to stay below the limit, so at most limit - 1 bytes are usable. The
+		// difference is negative when the text has already gone over.
+		long freeBytes = this.encodedLimit - 1L - this.encodedStream.Length;
+		if (freeBytes < BytesPerChar)
+		{
+			return 0L;
+		}
+		return freeBytes / BytesPerChar;
+	}
+
 	internal DataBuffer GetPrimaryState()
 	{
 		return this.primaryState;
